A story branch row always has three button texts, but a row need not fill them all. Today the record reports three buttons whatever the row contains, and a blank button comes back as ordinary text. A dialog screen therefore has to inspect the strings itself or risk showing empty buttons.

The record should say how many branch buttons a row really offers and which ones they are. A screen should be able to list just those, without gaps, and still know which original branch each one stands for. The existing count and text lookups must keep giving what they give now.

The record keeps its branch button texts in a string array of length three, and the parser copies three consecutive button columns into it without conversion. Nothing in that step asks whether a cell holds anything. A row offering two choices and a row offering three produce records of exactly the same shape, and the difference survives only as a blank string in one of the slots.

The accessors then hide that difference. getBranchButtonDescCount returns the literal 3 for every row, so it describes the table layout and not the row. GetBranchButtonDescbyIndex returns the stored string for an index from 0 to 2 and string.Empty for anything else. A caller that receives an empty string cannot tell a blank button from an index that is out of range, and no member answers the question a dialog screen actually has, which is how many choices to draw.

This matters because StoryBranchController fetches a row by its content id and assigns the text for index i straight to m_BranchDesc[i].text. With a blank cell, that assignment simply writes a blank caption. The controller could test each string, but then the rule for what counts as an offered branch would live in the user interface, and any second screen would have to repeat it. The record already owns the columns, so it is the right place for the rule.

The tempting small fix is to make getBranchButtonDescCount return the number of filled texts. I reject that for two reasons. Its present meaning is the array length, and a caller that loops to that count expects to reach every slot. Worse, if a row fills the first and third buttons and leaves the second blank, a count of 2 used as an index limit would show the blank one and drop the third. So the existing count stays at three and the new information gets its own members.

Compacting the text array while parsing is also wrong. It would move the third text into the second slot, so GetBranchButtonDescbyIndex would return something different from today for the same index. The index of a button probably also selects the branch that follows when the player presses it, so moving texts could send the player down the wrong path. The raw texts must stay exactly where the columns put them.

What I want instead is a small array of the indices whose text is filled, in column order, kept beside the texts. Its length is the number of offered buttons, and its elements translate a position on screen back to the original index. I build it once in SerializableTable, right after the three texts are assigned. The texts are private and are set there, so working the answer out at parse time saves repeating it each time a screen is refreshed.

On top of that array I add a count, a property saying whether there is any button at all, a check for one original index, and two lookups by position among the offered buttons: one gives the original index and the other gives the text. The text lookup goes through the index lookup and then through GetBranchButtonDescbyIndex, so there is still only one place that reads the text array for callers.

Take a row whose buttons are "Stay", "Leave" and an empty cell. Under the present lines the count is 3 and index 2 yields the empty text, so a screen following the count prepares three buttons. Under the new lines the old count is still 3 and index 2 still yields the empty text, while the used count is 2. Positions 0 and 1 give "Stay" and "Leave", and asking whether index 2 is used gives false.

The more telling row is "Stay", an empty cell, then "Leave". The stored indices are 0 and 2. Position 1 maps to original index 2 and its text is "Leave", so a screen can place the two buttons next to each other and still report 2 when the second is pressed. Asking for position 2 gives -1 as the index and string.Empty as the text, because -1 falls outside the range the existing lookup accepts. That matches the convention in the comment beside that lookup: -1 for integers out of range, an empty string for text.

I treat a text made only of white space as blank, because a button showing a space is as useless as one showing nothing, and a stray space is easy to leave in a table cell. The trimming is used only for the test; the stored string is untouched, and GetBranchButtonDescbyIndex still returns the space. I do not treat any particular word or number as a marker for an empty cell. If the data uses such a marker for unused buttons, it would count as filled, so the table contents still have to be checked on that point before a screen relies on the count.

A record made directly with the constructor has never been through the parser. I start the index array as an empty array so the count is 0 and every new lookup gives its out-of-range answer in that state. The check for a single index uses Array.IndexOf, which returns -1 when the value is absent, so a negative or too large index gives false without a separate bounds test.

The number three would now matter in the array length, the count, the bound and the loop that gathers indices, so I give it a private constant and use it in all of them. The value does not change. The summary of getBranchButtonDescCount also needs rewording, since a reader now has two counts to choose from and should learn there that this one includes blank buttons. The header comment gains a sentence about the parser noting which texts are filled.

Loading behaves as before. A row is not rejected for having blank buttons or a gap between them, because such rows load today and the existing content may contain them. The signature of SerializableTable stays the same, so it still fits wherever it is handed over as the row parser. The controller keeps compiling and keeps getting the same strings; moving it to the new members is a separate step.

A test can feed SerializableTable a row of eleven fields, with valid numbers in the id columns, and vary the three button texts. It should pin down all filled, only the first two filled, the gap in the middle, all blank, and one holding only spaces. For each it should check the used count, the mapping from position to original index, and the answers just below and just above the range. It should also assert that the old count is 3 and that the three raw texts come back unchanged, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * dialog text, left and right speaker ids and names, a sound id and three branch button texts.
  * LoadTable hands SerializableTable to TableManager.ReaderPList as the row parser and throws if
  * the read fails. SerializableTable enforces the field count, parses only the id columns as
- * integers and keeps the text columns as raw strings.
+ * integers and keeps the text columns as raw strings. It also notes which of the three button
+ * texts are filled in, so that a caller can show only the branches the row really offers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		// Tab的表
 		// ------------------------------------------
 		private const string TAB_FILE_DATA = "Table/StoryBranchContent.txt";
+		/// <summary>
+		/// Number of branch button columns in every row, whether they are filled in or not.
+		/// </summary>
+		private const int BRANCH_BUTTON_COUNT = 3;
 		/// <summary>
 		/// ID_ID is 0, column 1 is not read, and counting resumes at 2. That puts the three button
 		/// texts at 8 to 10 and MAX_RECORD at 11.
@@ -49,7 +54,10 @@
 			return TAB_FILE_DATA;    
 		}
 		//分支节点按钮描述
-		private string[] m_BranchButtonDesc = new string[3];
+		private string[] m_BranchButtonDesc = new string[BRANCH_BUTTON_COUNT];
+		// Indices into m_BranchButtonDesc whose text is filled in, in column order. Empty until
+		// SerializableTable has read a row.
+		private int[] m_UsedBranchButtons = new int[0];
 		//剧情对话
 		private string	  m_Dialog;
 		//ID
@@ -66,11 +74,12 @@
 		private string	  m_SpeakerNameR;
 
 		/// <summary>
-		/// Constant 3, matching the length of m_BranchButtonDesc.
+		/// Number of button columns: always 3, matching the length of m_BranchButtonDesc. Blank
+		/// buttons are included; getUsedBranchButtonCount leaves them out.
 		/// </summary>
 		public int	  getBranchButtonDescCount()
 		{
-			return 3;
+			return BRANCH_BUTTON_COUNT;
 		}
 		/// <summary>
 		/// 分支节点按钮描述
@@ -79,11 +88,55 @@
 		{
 			// Index 0 to 2 returns the text from column 8 + idx. Unlike the int groups in the
 			// neighbouring tables, an out-of-range index gives string.Empty rather than -1.
-			if (idx >= 0 && idx < 3)
+			if (idx >= 0 && idx < BRANCH_BUTTON_COUNT)
 			{
 				return m_BranchButtonDesc[idx];
 			}
 			return string.Empty;
+		}
+		/// <summary>
+		/// Number of branch buttons this row really offers, from 0 to 3. Blank texts are not
+		/// counted, so this is not a limit for GetBranchButtonDescbyIndex: a row may leave a gap.
+		/// </summary>
+		public int	  getUsedBranchButtonCount()
+		{
+			return m_UsedBranchButtons.Length;
+		}
+		/// <summary>
+		/// True if the row offers at least one branch button.
+		/// </summary>
+		public bool	  HasBranchButton
+		{
+			get{ return m_UsedBranchButtons.Length > 0;}
+		}
+		/// <summary>
+		/// True if the button at idx has a text. idx counts the button columns, as in
+		/// GetBranchButtonDescbyIndex; an out-of-range index gives false.
+		/// </summary>
+		public bool	  IsBranchButtonUsed(int idx)
+		{
+			return Array.IndexOf(m_UsedBranchButtons, idx) >= 0;
+		}
+		/// <summary>
+		/// Turns a position among the offered buttons into the index of the button column, so that
+		/// a compact button list can still tell which branch was chosen.
+		/// </summary>
+		public int	  GetUsedBranchButtonIndexbyOrder(int order)
+		{
+			// order runs from 0 to getUsedBranchButtonCount() - 1; anything else gives -1.
+			if (order >= 0 && order < m_UsedBranchButtons.Length)
+			{
+				return m_UsedBranchButtons[order];
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Text of the offered button at the given position, skipping blank ones. An out-of-range
+		/// position gives string.Empty.
+		/// </summary>
+		public string	  GetUsedBranchButtonDescbyOrder(int order)
+		{
+			return GetBranchButtonDescbyIndex(GetUsedBranchButtonIndexbyOrder(order));
 		}
 		/// <summary>
 		/// 剧情对话
@@ -159,6 +212,8 @@
 			_class.m_BranchButtonDesc[0] = valuesList[(int)_ID.ID_BRANCHBUTTONDESC1];
 			_class.m_BranchButtonDesc[1] = valuesList[(int)_ID.ID_BRANCHBUTTONDESC2];
 			_class.m_BranchButtonDesc[2] = valuesList[(int)_ID.ID_BRANCHBUTTONDESC3];
+			// Only the indices are gathered here; the texts keep their columns, gaps included.
+			_class.m_UsedBranchButtons = CollectUsedBranchButtons(_class.m_BranchButtonDesc);
 			//剧情对话
 			_class.m_Dialog			    = valuesList[(int)_ID.ID_DIALOG];
 			//ID
@@ -177,5 +232,29 @@
 
 			return _class;
 		}
+
+		/// <summary>
+		/// Returns the indices of the button texts that are filled in, in column order.
+		/// </summary>
+		private static int[] CollectUsedBranchButtons(string[] descs)
+		{
+			List<int> used = new List<int>();
+			for (int i = 0; i < BRANCH_BUTTON_COUNT; i++)
+			{
+				if (IsButtonTextFilled(descs[i]))
+				{
+					used.Add(i);
+				}
+			}
+			return used.ToArray();
+		}
+
+		/// <summary>
+		/// A text of nothing but white space counts as blank, since its button would look empty.
+		/// </summary>
+		private static bool IsButtonTextFilled(string desc)
+		{
+			return desc != null && desc.Trim().Length > 0;
+		}
 	}
 }
